The file's header says A and B are chosen so the values cross the 64-bit and 128-bit limits, but each check runs on A and B alone, or on small literals. Nothing tests values sitting right on those limits: 2^64 − 1, 2^64, 2^128 − 1, 2^128 and their neighbours. Bits 63, 64, 127 and 128 are never probed, and record fields around 128 and 256 bytes are never stored. Carry and limb mistakes would pass unnoticed. The number theory, bit, comparison, byte-order, record and error checks should each run across those boundary values and field lengths. Every result should be compared with BigInteger or with the input.

The tests today take two fixed numbers. A is 2^128 + 51, because A − 2^128 = 340282366920938463463374607431768211507 − 340282366920938463463374607431768211456 = 51. B sits just above 2^64. Every gcd, inverse, bitwise operation and comparison uses those two values, a few multiples of them, or small literals such as 240 and 46. The header comment says this makes the values cross the 64-bit and 128-bit limits. In fact it only places them beyond those limits. Any mistake that shows up only when a value fills a limb exactly, or one past it, is never exercised. That includes a carry leaving an all-ones word, a length counted one byte short, or a comparison that trims leading zeros wrongly. A and B also share no factor, so the gcd between them is 1, which is the least revealing answer possible.

I want one table of boundary values, shared by the tests: 1, then 2^64 − 1, 2^64 and 2^64 + 1, then 2^128 − 1, 2^128 and 2^128 + 1, then A and B. It goes in a static field right after A and B so it can use them. C# initialises static fields in order, so A and B already exist when the table is built. Each test that checks operations over every pair needs one register per table entry. A small private helper builds that array once per test. Calling Regs.Num for both operands inside the inner loops would instead allocate 162 registers per check.

The table gives gcds that are not 1. For 2^64 and 2^128 the gcd is 2^64. For 2^128 − 1 and 2^64 − 1 it is 2^64 − 1, since 2^128 − 1 = (2^64 − 1)(2^64 + 1). Other pairs are coprime. For example, 2^64 − 1 and 2^64 + 1 are both odd and differ by 2, so their gcd is 1. In NumberTheory, for every ordered pair, hi_Gcd has to match BigInteger.GreatestCommonDivisor. hi_IsRelprime has to answer 0 exactly when that gcd is 1 and 1 otherwise. hi_ExtEuclidAlgo in mode 0 has to give x and y whose signed forms satisfy p·x + q·y = gcd. The existing final assertion states this identity only for gcd 1, through the signX and signY convention that a sign of 1 marks a negative coefficient. I reuse sx and sy by assignment so that convention stays in one place. When the gcd is 1 and the modulus is above 1, hi_Modinv must return 0 and give an x with x·p mod q = 1. This is the same form of check the test already applies to A and B. A modulus of 1 is left out because every residue is 0 there and "x·p mod 1 = 1" cannot hold.

The failure side of the inverse goes in ImpossibleRequestsAreErrors, next to the existing case of 2A and 2B. Every pair whose gcd is not 1 and whose modulus is above 1 must make hi_Modinv return a negative value. For the pair (2^64, 2^128), the current file has no check that the inverse is refused. With the table, that pair is required to fail, and (2^64 − 1, 2^64 + 1) is required to succeed with a verified inverse. I considered putting both directions into NumberTheory. Keeping the refusals in the test that is already about errors fits how the file is split.

In Bits, And, Or and Xor are compared with BigInteger's operators over all pairs. Pairs such as 2^128 − 1 with 2^64 exercise operands of different widths, where one side has to be treated as zero-extended. Xor of a value with itself must give zero. That result is probably a register of zero bytes, and Regs.ToNum should read it as 0, as it already does elsewhere.

Single-bit operations today touch bits 0 and 100 only. I add a sweep over bits 0, 1, 63, 64, 127 and 128 on A. Bits 63 and 64 straddle the first word boundary, and 127 and 128 the second. A's low byte is 51, binary 110011, so bits 0 and 1 are set. Bits 63, 64 and 127 are clear, and bit 128 is set. hi_IsBitSet must answer 0 exactly where ((A >> bit) & 1) is one. hi_BitSet, hi_BitClear and hi_BitToggle writing into r must match A | 2^bit, A & ~2^bit and A ^ 2^bit. Take bit 128. IsBitSet(128, a) must return 0, and BitClear(128, a, r) and BitToggle(128, a, r) must both leave 51. For bit 127, IsBitSet must return 1, BitSet must give A + 2^127, and BitClear must give A unchanged. On a positive BigInteger, ~ yields a negative value. BigInteger's & sign-extends it as two's complement, so the mask clears one bit and the result stays positive. The existing lines already show that these calls leave their source register alone: b is reused after hi_BitSet(100, b, r) and still gives B − 1. Reusing a across the loop is safe on the same grounds.

Comparison currently checks one equal pair, built with a leading zero byte, and one unequal pair. For every pair I build the first operand again with an extra "00" byte in front, the same trick the test already uses for same. hi_IsEqual and hi_IsLess are checked on both the plain and the padded form, and hi_IsNotEqual on the plain form, all against BigInteger's == and <. The diagonal pairs settle one case that is open today. hi_IsLess of a value with itself must return 1, because nothing is less than itself. A padded 2^64 against 2^64 + 1 must still count as less, even though its byte string is longer.

I also check hi_IsOdd and hi_IsZero for every table entry. The odd ones are 1, both all-ones values, the two "+1" values, A and B. The powers of two are even. None of the entries is zero. The existing zero check uses Regs.Num(0), which is probably a short register. So I add a register of 17 zero bytes, written as 34 hex digits, as wide as A. hi_IsZero must report it as zero, which a routine that looks only at the first byte or at the length would get wrong.

ByteWork changes the endianness of one 10-byte value today. Widths of 16 and 17 bytes are where reversal is most likely to go wrong, so I add 2^128 − 2 (FF…FE, 16 bytes), A (17 bytes) and B (9 bytes). I leave 2^128 − 1 out because all-FF bytes read the same in either order and would prove nothing. The expected result is computed from the register's own hex text, reversed two digits at a time. That keeps the test independent of how Regs.Num pads and of hex letter case. Reversing the result a second time, into a separate register, must give back the original hex. I avoid an in-place call because the current lines show hi_RegReverse working in place, but not hi_RegChangeEndian.

The two-digit reversal is a small private helper built on StringBuilder, so the file gains a using for System.Text. I considered writing the expected strings out by hand. For A that would be 34 characters of mostly zeros, which is easy to mistype and hard to check by eye.

Records are checked with three short fields. Fields are probably stored with a length in front, and lengths 127/128 and 255/256 are where such a length moves from one byte to two. A new test adds fields of 0, 1, 127, 128, 255, 256 and 257 bytes, each filled with its own letter so that a field read from the wrong offset cannot match. It then checks hi_Rec_GetNrFields, and hi_RegGetLen and Regs.Text for each field. Asking for index 7 of the seven fields must return a negative value. That matches the existing out-of-range case, now at a larger count. I keep lengths below a few hundred bytes because nothing in the file shows how large a register may be.

No existing assertion is dropped or loosened. Every new check is an addition placed after the old ones in each test, plus one new test for field lengths. The header comment needs a small correction. As it stands, it implies that A and B alone cover the limits. After the change it also says that the same checks run over values on each side of those limits, which is what the loops then do.

@@ -1,9 +1,11 @@
 /*
  * Checks number theory, bit operations, comparisons, byte handling and field records against
  * BigInteger or literal results. A is just above 2^128 and B just above 2^64, so the values cross
- * the 64-bit and 128-bit limits. As in the other tests, predicates return 0 for yes and 1 for no.
+ * the 64-bit and 128-bit limits, and loops run the same checks over values on each side of those
+ * limits. As in the other tests, predicates return 0 for yes and 1 for no.
  */
 using System.Numerics;
+using System.Text;
 using Xunit;
 
 namespace HIMEdemo.Tests
@@ -13,6 +15,15 @@
     {
         private static readonly BigInteger A = BigInteger.Parse("340282366920938463463374607431768211507");
         private static readonly BigInteger B = BigInteger.Parse("18446744073709551629");
+        // Values on either side of the 64-bit and 128-bit limits, plus A and B, for the checks
+        // that run over every pair.
+        private static readonly BigInteger[] Edges =
+        {
+            BigInteger.One,
+            (BigInteger.One << 64) - 1, BigInteger.One << 64, (BigInteger.One << 64) + 1,
+            (BigInteger.One << 128) - 1, BigInteger.One << 128, (BigInteger.One << 128) + 1,
+            A, B
+        };
 
         [Fact]
         public void NumberTheory()
@@ -44,6 +55,27 @@
             // The signs turn x and y into signed values, which must satisfy A·x + B·y = 1.
             BigInteger sx = signX == 1 ? -Regs.ToNum(x) : Regs.ToNum(x), sy = signY == 1 ? -Regs.ToNum(y) : Regs.ToNum(y);
             Assert.Equal(BigInteger.One, A * sx + B * sy);
+            // Over every pair of edge values, Gcd must match BigInteger, IsRelprime must answer 0
+            // exactly when that gcd is 1, the signed x and y must give p·x + q·y = gcd, and a
+            // coprime pair with a modulus above 1 must have an inverse.
+            int[] regs = EdgeRegs();
+            for (int i = 0; i < Edges.Length; i++)
+                for (int j = 0; j < Edges.Length; j++)
+                {
+                    BigInteger p = Edges[i], q = Edges[j], d = BigInteger.GreatestCommonDivisor(p, q);
+                    Assert.Equal(0, HIME.hi_Gcd(regs[i], regs[j], g));
+                    Assert.Equal(d, Regs.ToNum(g));
+                    Assert.Equal(d.IsOne ? 0 : 1, HIME.hi_IsRelprime(regs[i], regs[j]));
+                    Assert.Equal(0, HIME.hi_ExtEuclidAlgo(regs[i], regs[j], 0, g, x, y, ref signX, ref signY));
+                    sx = signX == 1 ? -Regs.ToNum(x) : Regs.ToNum(x);
+                    sy = signY == 1 ? -Regs.ToNum(y) : Regs.ToNum(y);
+                    Assert.Equal(d, p * sx + q * sy);
+                    if (d.IsOne && q > 1)
+                    {
+                        Assert.Equal(0, HIME.hi_Modinv(regs[i], regs[j], x));
+                        Assert.Equal(BigInteger.One, Regs.ToNum(x) * p % q);
+                    }
+                }
         }
 
         [Fact]
@@ -71,6 +103,32 @@
             Assert.Equal(1, HIME.hi_IsBitSet(100, r));
             Assert.Equal(0, HIME.hi_BitClear(0, b, r));
             Assert.Equal(B - 1, Regs.ToNum(r));
+            // The bitwise operators agree with BigInteger on every pair of edge values, including
+            // operands of different widths.
+            int[] regs = EdgeRegs();
+            for (int i = 0; i < Edges.Length; i++)
+                for (int j = 0; j < Edges.Length; j++)
+                {
+                    Assert.Equal(0, HIME.hi_And(regs[i], regs[j], r));
+                    Assert.Equal(Edges[i] & Edges[j], Regs.ToNum(r));
+                    Assert.Equal(0, HIME.hi_Or(regs[i], regs[j], r));
+                    Assert.Equal(Edges[i] | Edges[j], Regs.ToNum(r));
+                    Assert.Equal(0, HIME.hi_Xor(regs[i], regs[j], r));
+                    Assert.Equal(Edges[i] ^ Edges[j], Regs.ToNum(r));
+                }
+            // Bits 63, 64, 127 and 128 sit on the word limits. A = 2^128 + 51 has bits 0, 1 and
+            // 128 set and bits 63, 64 and 127 clear; each test, set, clear and toggle must match.
+            foreach (int bit in new[] { 0, 1, 63, 64, 127, 128 })
+            {
+                BigInteger mask = BigInteger.One << bit;
+                Assert.Equal(((A >> bit) & 1).IsOne ? 0 : 1, HIME.hi_IsBitSet(bit, a));
+                Assert.Equal(0, HIME.hi_BitSet(bit, a, r));
+                Assert.Equal(A | mask, Regs.ToNum(r));
+                Assert.Equal(0, HIME.hi_BitClear(bit, a, r));
+                Assert.Equal(A & ~mask, Regs.ToNum(r));
+                Assert.Equal(0, HIME.hi_BitToggle(bit, a, r));
+                Assert.Equal(A ^ mask, Regs.ToNum(r));
+            }
         }
 
         [Fact]
@@ -88,6 +146,26 @@
             // when the first is a shorter prefix of the second.
             Assert.Equal(1, HIME.hi_RegCompare(Regs.New("abd"), Regs.New("abc")));
             Assert.Equal(2, HIME.hi_RegCompare(Regs.New("ab"), Regs.New("abc")));
+            // Every pair of edge values compares as BigInteger does, also with a leading zero
+            // byte on the first; IsLess of a value with itself is 1.
+            int[] regs = EdgeRegs();
+            for (int i = 0; i < Edges.Length; i++)
+            {
+                int padded = Regs.Hex("00" + Regs.ToHex(regs[i]));
+                for (int j = 0; j < Edges.Length; j++)
+                {
+                    bool eq = Edges[i] == Edges[j], less = Edges[i] < Edges[j];
+                    Assert.Equal(eq ? 0 : 1, HIME.hi_IsEqual(regs[i], regs[j]));
+                    Assert.Equal(eq ? 0 : 1, HIME.hi_IsEqual(padded, regs[j]));
+                    Assert.Equal(eq ? 1 : 0, HIME.hi_IsNotEqual(regs[i], regs[j]));
+                    Assert.Equal(less ? 0 : 1, HIME.hi_IsLess(regs[i], regs[j]));
+                    Assert.Equal(less ? 0 : 1, HIME.hi_IsLess(padded, regs[j]));
+                }
+                Assert.Equal(Edges[i].IsEven ? 1 : 0, HIME.hi_IsOdd(regs[i]));
+                Assert.Equal(1, HIME.hi_IsZero(regs[i]));
+            }
+            // Zero as wide as A, 17 zero bytes, is still zero.
+            Assert.Equal(0, HIME.hi_IsZero(Regs.Hex(new string('0', 34))));
         }
 
         [Fact]
@@ -107,6 +185,17 @@
             // The 10 bytes come back in reverse order.
             Assert.Equal(0, HIME.hi_RegChangeEndian(Regs.Hex("0102030405060708090A"), r));
             Assert.Equal("0A090807060504030201", Regs.ToHex(r));
+            // Values 16, 17 and 9 bytes wide reverse byte for byte, and reversing again restores
+            // them.
+            foreach (BigInteger v in new[] { (BigInteger.One << 128) - 2, A, B })
+            {
+                int src = Regs.Num(v);
+                string hex = Regs.ToHex(src);
+                Assert.Equal(0, HIME.hi_RegChangeEndian(src, r));
+                Assert.Equal(ReverseHexBytes(hex), Regs.ToHex(r));
+                Assert.Equal(0, HIME.hi_RegChangeEndian(r, left));
+                Assert.Equal(hex, Regs.ToHex(left));
+            }
         }
 
         [Fact]
@@ -125,6 +214,25 @@
         }
 
         [Fact]
+        public void RecordFieldLengths()
+        {
+            // Field lengths around 128 and 256 bytes come back whole and in order; each field has
+            // its own letter so a field read from the wrong place cannot match.
+            int rec = Regs.New(), fld = Regs.New();
+            int[] lengths = { 0, 1, 127, 128, 255, 256, 257 };
+            for (int i = 0; i < lengths.Length; i++)
+                Assert.Equal(0, HIME.hi_Rec_AddField(Regs.New(new string((char)('a' + i), lengths[i])), rec));
+            Assert.Equal(lengths.Length, HIME.hi_Rec_GetNrFields(rec));
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                Assert.Equal(0, HIME.hi_Rec_GetField(rec, i, fld));
+                Assert.Equal(lengths[i], HIME.hi_RegGetLen(fld));
+                Assert.Equal(new string((char)('a' + i), lengths[i]), Regs.Text(fld));
+            }
+            Assert.True(HIME.hi_Rec_GetField(rec, lengths.Length, fld) < 0);
+        }
+
+        [Fact]
         public void ImpossibleRequestsAreErrors()
         {
             int r = Regs.New();
@@ -135,6 +243,32 @@
             int rec = Regs.New();
             Assert.Equal(0, HIME.hi_Rec_AddField(Regs.New("only"), rec));
             Assert.True(HIME.hi_Rec_GetField(rec, 1, r) < 0);
+            // Every pair of edge values that shares a factor, with a modulus above 1, has no
+            // inverse either.
+            int[] regs = EdgeRegs();
+            for (int i = 0; i < Edges.Length; i++)
+                for (int j = 0; j < Edges.Length; j++)
+                    if (Edges[j] > 1 && !BigInteger.GreatestCommonDivisor(Edges[i], Edges[j]).IsOne)
+                        Assert.True(HIME.hi_Modinv(regs[i], regs[j], r) < 0);
+        }
+
+        // One register per entry of Edges, in the same order.
+        private static int[] EdgeRegs()
+        {
+            int[] regs = new int[Edges.Length];
+            for (int i = 0; i < regs.Length; i++)
+                regs[i] = Regs.Num(Edges[i]);
+            return regs;
+        }
+
+        // Turns a hex string around two digits at a time, so the byte order flips but each byte
+        // keeps its digits.
+        private static string ReverseHexBytes(string hex)
+        {
+            var sb = new StringBuilder(hex.Length);
+            for (int i = hex.Length - 2; i >= 0; i -= 2)
+                sb.Append(hex, i, 2);
+            return sb.ToString();
         }
     }
 }
